The UI manager can switch to any of the three views, but it forgets where it came from. Once a new view is shown there is no way to return to the previous one with the data it was showing. Callers would have to track that themselves and replay the call. The manager should keep a history of shown views and their input, and let callers step back through it. Showing the current view again with new data should only refresh it, not add a step. Adding this must leave existing view switching unchanged.

Today SetView is a single switch. For view1, view2 and view3 it asks uiControl_ to load the view and hands the input parameter to the controller's UpdateData. It then scrolls mainViewController_ to the page whose index is the enum value. Any other enum value returns null and touches nothing. Each call stands alone: nothing records which view was on screen before or which Metadata it was built from. SceneManager keeps the controller that SetView returns, but only the current one. So the program has no natural "back" step, although paging between views is the main job of this class. This class is the one place that knows both the scene type and the parameter a view was shown with, so it is the right place to remember them.

I want SetView to record each successful switch, and I want a public GoBack that restores the previous view with its original parameter. The load, update and scroll sequence that SetView runs now moves into a private ShowView, which keeps the existing switch body as it is. Only the method head changes. Both SetView and GoBack then run exactly the same steps, so a view restored by going back is fed and paged the same way as one shown directly. The comment that says only the three listed types load, and that other values return null without touching the views, stays true inside ShowView.

The history is a Stack of a small private struct holding the SceneType and the Metadata. A stack fits because going back always takes the most recently left view. The current view is tracked separately in currentView_ with a hasCurrentView_ flag, because the very first SetView has nothing to push. I considered storing controllers instead of scene types. But the controllers are produced by uiControl_.LoadView, and I cannot be sure they stay valid after another view is loaded. Replaying the scene type and parameter through the same path is safer. It also keeps the enum-to-page mapping in one place.

SetView pushes the old current entry only after ShowView returns a non-null controller. This means an unknown scene type, or a view that fails to load, leaves the history untouched. When the requested type equals the current one, nothing is pushed and only the stored parameter is replaced. Refreshing a view with new data is not a navigation step, and pushing it would make back land on the same page. The return value of SetView is exactly what ShowView returns, which is what the old switch returned. SceneManager's assignment of curViewControl_ therefore gets the same controller as before.

GoBack returns null when the stack is empty. Otherwise it pops the previous entry and shows it. If that succeeds, the popped entry becomes current. Nothing is pushed, so repeated GoBack calls walk further back instead of bouncing between two views. If ShowView returns null, the entry is pushed back so no history is lost to a failed load. The return type matches SetView's, so a caller like SceneManager can probably store the result in its current-controller field the same way. That wiring is a follow-up on the caller's side. I also add a read-only CanGoBack property, so a back button can be enabled or hidden without popping anything.

An example. Suppose SetView(view1, p1) and then SetView(view2, p2) are called. Under the present lines the second call loads view2, calls UpdateData(p2) and pages to (int)view2, and view1 and p1 are gone. Under the new lines the same three things happen, and the stack also holds (view1, p1), so CanGoBack is true. A GoBack then loads view1, calls UpdateData(p1), pages to (int)view1 and returns that controller. The stack is now empty, and a second GoBack returns null without touching any view.

A second example. Suppose SetView(view2, p3) is called while view2 is current. Both before and after, this loads view2, updates it with p3 and pages to (int)view2. With the new lines the stack stays as it was and the stored parameter becomes p3, so a later return to view2 replays p3 and not p2. A sequence of view1, view2, view1 is not collapsed. The stack then holds view1 below view2, and going back twice retraces it faithfully.

Other edge cases. The stack lives in the singleton for its lifetime and is never trimmed. With three views and parameters held by reference this is cheap. The Metadata objects are kept alive by the history, and a caller that mutates a parameter after passing it will see the mutation on replay. I accept this as matching how UpdateData already receives the same reference. The comment on mainViewController_ says SetView dereferences it. GoBack now does too, so that comment needs widening. The new generic collection needs System.Collections.Generic.

A test should pin down several things. The returned controller of SetView must be unchanged for every enum value. An unsupported type must return null and leave CanGoBack false. A repeated view must add no step. GoBack on an empty history must return null. The view and parameter pair must be restored in reverse order of display. A failed restore must keep the entry available for another attempt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using AutoComposer;
@@ -9,13 +10,25 @@
 public class UIManager : Singleton<UIManager>
 {
     /// <summary>
-    /// Must be assigned in the inspector; SetView dereferences it without a null check.
+    /// Must be assigned in the inspector; SetView and GoBack dereference it without a null check.
     /// </summary>
     public MainScrollViewController mainViewController_ = null;
     [SerializeField]
     private UIControl uiControl_ = null;
 
     private int pixelDragThreshold_ = 0;
+
+    // One shown view and the parameter it was shown with.
+    private struct ViewEntry
+    {
+        public SceneType sceneType;
+        public Metadata inputParam;
+    }
+
+    // Views shown before the current one, most recent on top.
+    private Stack<ViewEntry> history_ = new Stack<ViewEntry>();
+    private ViewEntry currentView_;
+    private bool hasCurrentView_ = false;
 
     /// <summary>
     /// UIControl awake.
@@ -50,11 +63,54 @@
     public int PixelDragThreshold { get { return pixelDragThreshold_; } }
 
     /// <summary>
-    /// Generate the view.
+    /// Gets whether there is a previous view to go back to.
+    /// </summary>
+    public bool CanGoBack { get { return history_.Count > 0; } }
+
+    /// <summary>
+    /// Generate the view and remember the previous one so it can be returned to with GoBack.
+    /// Showing the view that is already current again only updates its data.
     /// </summary>
     /// <param name="sceneType">View enum.</param>
     /// <param name="inputParam">Input parameter.</param>
     public BaseViewController SetView(SceneType sceneType, Metadata inputParam = null) 
+    {
+        BaseViewController baseViewController = ShowView(sceneType, inputParam);
+        if (baseViewController != null) {
+            if (hasCurrentView_ && currentView_.sceneType != sceneType) {
+                history_.Push(currentView_);
+            }
+            currentView_.sceneType = sceneType;
+            currentView_.inputParam = inputParam;
+            hasCurrentView_ = true;
+        }
+        return baseViewController;
+    }
+
+    /// <summary>
+    /// Return to the previous view with the parameter it was shown with.
+    /// </summary>
+    /// <returns>The controller of the restored view, or null when there is no previous view.</returns>
+    public BaseViewController GoBack()
+    {
+        if (history_.Count == 0) {
+            return null;
+        }
+        ViewEntry previous = history_.Pop();
+        BaseViewController baseViewController = ShowView(previous.sceneType, previous.inputParam);
+        if (baseViewController != null) {
+            currentView_ = previous;
+        } else {
+            // Keep the entry so a failed load does not lose the history.
+            history_.Push(previous);
+        }
+        return baseViewController;
+    }
+
+    /// <summary>
+    /// Load the view, pass it the parameter and scroll to its page.
+    /// </summary>
+    private BaseViewController ShowView(SceneType sceneType, Metadata inputParam)
     {
         // It will change the scene if it needs.
         switch (sceneType) {
